Stepping a date axis by months or years from a late day drifts: January 31 becomes February 28, then March 28, and never returns to the month's end. Callers need a way to keep the original day wherever the month allows, with existing calls giving unchanged results.

AddDateInterval takes one serial, adds the amount and returns a serial. AddMonths caps the day at the end of a shorter month, which is right for one step. The returned serial carries no trace of the day the sequence began on, though. One caller assigns the result back to the value it passes in next, so a capped day becomes the starting day of every later step, and ticks meant for month ends slide to the 28th.

The helper cannot recover the lost day from the serial alone, so the caller has to supply it. I considered a simple switch that snaps to the month's end whenever the start is a month's end, but that misreads some sequences: January 30 steps to February 28, which looks like a month end, and the next step would land on March 31. An explicit day of the month avoids that guess. I make it an optional last parameter, anchorDay, with 0 meaning off, so calls that pass five arguments still compile and get the same serials.

With monthly steps from 2023-01-31, the present lines give 2023-02-28 and then 2023-03-28. With anchorDay 31 the first step still gives 2023-02-28, but the second gives 2023-03-31 and the third 2023-04-30. Yearly steps gain too: from 2020-02-29, four single-year steps end on 2024-02-28 today, and on 2024-02-29 with anchorDay 29.

Steps in whole days must ignore the anchor, since moving the day there would break the count; that case is a Days unit under a Days base. Under any other base a Days unit does not add days, so the anchor applies there. Taking the smaller of the anchor and the month's length keeps the constructed date valid, even for an anchor above 31. Tests should pin the January 31 and January 30 sequences, the leap-day one, a day step with an anchor set, and a call without the anchor. Callers that step repeatedly still have to pass the day to benefit.

@@ -432,9 +432,12 @@
 	/// <summary>
 	/// A unit finer than the base unit does not apply as given. Under a Months base every unit
 	/// other than Months adds years, and under Years every unit adds years. AddMonths caps the day
-	/// at the month's end, so Jan 31 plus one month is the last day of February.
-	/// </summary>
-	internal static int AddDateInterval(AxisScale2 baseUnit, AxisScale2 unit, int amount, int serial, bool date1904)
+	/// at the month's end, so Jan 31 plus one month is the last day of February. A positive
+	/// anchorDay moves the result of a month or year step to that day of its month, or to the
+	/// month's last day if the month is shorter. Repeated steps with anchorDay 31 then give
+	/// Jan 31, Feb 28, Mar 31 instead of staying on the 28th. Steps in days ignore it.
+	/// </summary>
+	internal static int AddDateInterval(AxisScale2 baseUnit, AxisScale2 unit, int amount, int serial, bool date1904, int anchorDay = 0)
 	{
 		DateTime start = SerialToDate(serial, date1904);
 		DateTime result;
@@ -468,6 +471,14 @@
 		{
 			result = start.AddYears(amount);
 		}
+		// Only a Days unit under a Days base adds days. Every other pair adds months or years and
+		// may have had its day capped, now or in an earlier step.
+		bool stepsInDays = baseUnit == AxisScale2.Days && unit == AxisScale2.Days;
+		if (anchorDay > 0 && !stepsInDays)
+		{
+			int day = Math.Min(anchorDay, DateTime.DaysInMonth(result.Year, result.Month));
+			result = new DateTime(result.Year, result.Month, day);
+		}
 		return DateToSerialDay(result, date1904);
 	}
 
